The per-axle readings on an inspection row (misalignment for axles 1 and 2, imbalance and braking efficiency for axles 1 to 5) cannot be told apart when the view holds NULL. The reader turns a NULL into 0, so an axle with no recorded reading looks exactly like an axle measured at zero. For braking efficiency that reads as a total failure. Callers need a reliable way to ask, for each of these numbered readings and axle number, whether a value was actually recorded. The existing properties and their values must stay as they are.

The class copies one row of the inspections view into private fields. Every decimal reading comes in through SafeDataReader.GetDecimal, which returns 0 when the column is NULL. The comment above the fields already admits the result: a missing reading looks the same as a stored zero. For the readings numbered per axle this is a real defect, not just a quirk. A vehicle with NumeroEixos of 2 has no meaningful imbalance or braking value for axles 3 to 5, and the row probably carries NULL there. Today DesequilibrioEixo3 and EficienciaFrenagemEixo3 both return 0 for such a vehicle, and nothing on the object lets a caller see that no measurement was taken.

Two examples show it. A 2-axle row has EficienciaFrenagemEixo1 stored as 0 and EficienciaFrenagemEixo3 as NULL. Under the present lines both properties return 0, and the information about which one was really measured is lost at fetch time. After the fix both properties still return 0. Asking whether braking efficiency was recorded gives true for axle 1 and false for axle 3. A second row with DesalinhamentoEixo2 stored as 1.5 gives 1.5 from the property, and the flag for axle 2 is true. So the only new behaviour is the flag, and the values are untouched.

The obvious alternative is to turn the backing fields and properties into decimal?. That would express the absence directly, but it changes the public type of twelve properties. Any binding, report or calculation that reads them as decimal would stop compiling or start handling null. The list class only calls Get, but the properties are almost certainly consumed elsewhere in the application, so I keep them exactly as they are. I record the NULL state separately, next to the values.

For storage I use three bool arrays, one per numbered group. The misalignment array has two slots and the imbalance and braking arrays have five, with index 0 for axle 1. They start as all false in their initialisers. Fetch runs once per instance from the private constructor, so there is no stale state to clear. The class is [Serializable], and bool arrays serialize without any extra work, so the object still travels through the data portal as before.

To detect NULL I go through the IDataReader members SafeDataReader already exposes: GetOrdinal with the column name, then IsDBNull with the ordinal. The fetch code addresses columns by name everywhere, and SafeDataReader's own IsDBNull takes an index. Resolving the ordinal keeps the style of naming each column once per line. If a column is missing from the result set, GetOrdinal throws just as GetDecimal already would for the same name. The existing comment that a missing column ends the whole list fetch therefore stays true. I wrap the two calls in a small private static helper so each flag assignment is one line and reads like the value assignment above it.

The flags are set right after the matching value lines in FetchObject: two for misalignment, five for imbalance, five for braking efficiency. Keeping them beside the GetDecimal calls makes it easy to see that every numbered column has both a value and a flag. The order of the value reads does not change.

For the public surface I add three methods, one per group, that take the axle number as used in the property names, starting at 1. A method with a parameter fits better than twelve more properties, because callers that loop over axles up to NumeroEixos can pass the loop counter directly. All three delegate to one private static check. That check returns false when the axle number is below 1 or above the length of the group's array. An axle the row has no column for has no recorded reading, and answering false is consistent with that rather than throwing inside a display loop.

I considered having the check also return false for axles above NumeroEixos. I leave that out. NumeroEixos is itself a plain column that could be NULL and read as 0, and mixing the two conditions would hide a case where the view does hold a value for a higher axle. The flag reports exactly what the row contains. Callers can combine it with NumeroEixos if they want.

The unnumbered readings are out of scope: the front and rear imbalance, the four wheel values, the total and overall efficiency, and the bool for two steering axles. The task is about the readings numbered per axle. The comment above the fields still has to be mended, though, because it now says flatly that a missing reading looks the same as a stored zero. I reword it so it says the value alone cannot show the difference, and that the numbered readings have flags for it. The class header still describes the fetch correctly, since every named column is still copied into fields, so it can stay.

Nothing a caller does today changes. Get still takes a positioned reader and never advances it. ServicoId and GetIdValue are untouched, so FindBy and the list identity behave the same. Every existing property returns the same decimal for the same row. The extra work per row is twelve ordinal lookups and null checks on a row the reader is already positioned on.

A test should fetch a row where some numbered columns are NULL and others hold 0 or non-zero values. It should assert that the properties return 0 for both the NULL and the stored-zero columns, and that the flags separate them. It should also check the bounds: axle 0 and axle 6 give false for imbalance and braking, and axle 3 gives false for misalignment, since that group has only two columns. A row with every numbered column filled should give true for all twelve valid combinations.

One more point for a test is that the flags follow the reader's real NULL state and not the decimal value. A column storing 0 must report true, which is exactly the case the old behaviour collapsed. With that pinned down, the regression the task describes cannot return unnoticed.

@@ -19,7 +19,8 @@
 
         /// <summary>
         /// Only FetchObject writes these fields. SafeDataReader turns NULL columns into 0 or false,
-        /// so a missing reading looks the same as a stored zero.
+        /// so the value alone cannot tell a missing reading from a stored zero. For the readings
+        /// numbered per axle, the flag arrays below record whether the column held a value.
         /// </summary>
         private int _servicoId = 0;
         private int _numeroEixos = 0;
@@ -52,6 +53,14 @@
         private decimal _eficienciaFrenagemEixo5 = 0;
 
         /// <summary>
+        /// One flag per numbered axle column, index 0 for axle 1. A flag is true only when the
+        /// column was not NULL, so a missing reading can be told apart from a stored zero.
+        /// </summary>
+        private bool[] _desalinhamentoRegistrado = new bool[2];
+        private bool[] _desequilibrioRegistrado = new bool[5];
+        private bool[] _eficienciaFrenagemRegistrada = new bool[5];
+
+        /// <summary>
         /// Marked as key but not identity for data-bound designers. It is also the value GetIdValue
         /// reports and the value the list's FindBy matches on.
         /// </summary>
@@ -175,6 +184,38 @@
         public decimal EficienciaFrenagemEixo5
         {
             get { return _eficienciaFrenagemEixo5; }
+        }
+
+        /// <summary>
+        /// True when DesalinhamentoEixo1 or DesalinhamentoEixo2 (eixo 1 or 2) held a value.
+        /// </summary>
+        public bool DesalinhamentoEixoRegistrado(int eixo)
+        {
+            return LeituraRegistrada(_desalinhamentoRegistrado, eixo);
+        }
+
+        /// <summary>
+        /// True when DesequilibrioEixo1 to DesequilibrioEixo5 (eixo 1 to 5) held a value.
+        /// </summary>
+        public bool DesequilibrioEixoRegistrado(int eixo)
+        {
+            return LeituraRegistrada(_desequilibrioRegistrado, eixo);
+        }
+
+        /// <summary>
+        /// True when EficienciaFrenagemEixo1 to EficienciaFrenagemEixo5 (eixo 1 to 5) held a value.
+        /// </summary>
+        public bool EficienciaFrenagemEixoRegistrada(int eixo)
+        {
+            return LeituraRegistrada(_eficienciaFrenagemRegistrada, eixo);
+        }
+
+        private static bool LeituraRegistrada(bool[] registros, int eixo)
+        {
+            // An axle number the row has no column for has no recorded reading.
+            if (eixo < 1 || eixo > registros.Length)
+                return false;
+            return registros[eixo - 1];
         }
 
         protected override object GetIdValue()
@@ -226,6 +267,8 @@
             _inspecaoDataHora = dr.GetSmartDate("InspecaoDataHora", _inspecaoDataHora.EmptyIsMin, System.DateTimeKind.Local);
             _desalinhamentoEixo1 = dr.GetDecimal("DesalinhamentoEixo1");
             _desalinhamentoEixo2 = dr.GetDecimal("DesalinhamentoEixo2");
+            _desalinhamentoRegistrado[0] = ColunaPreenchida(dr, "DesalinhamentoEixo1");
+            _desalinhamentoRegistrado[1] = ColunaPreenchida(dr, "DesalinhamentoEixo2");
             _desequilibrioEixoDianteiro = dr.GetDecimal("DesequilibrioEixoDianteiro");
             _desequilibrioEixoTraseiro = dr.GetDecimal("DesequilibrioEixoTraseiro");
             _eixoDianteiroEsquerdo = dr.GetDecimal("EixoDianteiroEsquerdo");
@@ -237,6 +280,11 @@
             _desequilibrioEixo3 = dr.GetDecimal("DesequilibrioEixo3");
             _desequilibrioEixo4 = dr.GetDecimal("DesequilibrioEixo4");
             _desequilibrioEixo5 = dr.GetDecimal("DesequilibrioEixo5");
+            _desequilibrioRegistrado[0] = ColunaPreenchida(dr, "DesequilibrioEixo1");
+            _desequilibrioRegistrado[1] = ColunaPreenchida(dr, "DesequilibrioEixo2");
+            _desequilibrioRegistrado[2] = ColunaPreenchida(dr, "DesequilibrioEixo3");
+            _desequilibrioRegistrado[3] = ColunaPreenchida(dr, "DesequilibrioEixo4");
+            _desequilibrioRegistrado[4] = ColunaPreenchida(dr, "DesequilibrioEixo5");
             _eficienciaTotalFrenagem = dr.GetDecimal("EficienciaTotalFrenagem");
             _eficiencia = dr.GetDecimal("Eficiencia");
             _veiculoPossui2EixosDirecionais = dr.GetBoolean("VeiculoPossui2EixosDirecionais");
@@ -245,6 +293,18 @@
             _eficienciaFrenagemEixo3 = dr.GetDecimal("EficienciaFrenagemEixo3");
             _eficienciaFrenagemEixo4 = dr.GetDecimal("EficienciaFrenagemEixo4");
             _eficienciaFrenagemEixo5 = dr.GetDecimal("EficienciaFrenagemEixo5");
+            _eficienciaFrenagemRegistrada[0] = ColunaPreenchida(dr, "EficienciaFrenagemEixo1");
+            _eficienciaFrenagemRegistrada[1] = ColunaPreenchida(dr, "EficienciaFrenagemEixo2");
+            _eficienciaFrenagemRegistrada[2] = ColunaPreenchida(dr, "EficienciaFrenagemEixo3");
+            _eficienciaFrenagemRegistrada[3] = ColunaPreenchida(dr, "EficienciaFrenagemEixo4");
+            _eficienciaFrenagemRegistrada[4] = ColunaPreenchida(dr, "EficienciaFrenagemEixo5");
+        }
+
+        private static bool ColunaPreenchida(SafeDataReader dr, string coluna)
+        {
+            // GetDecimal hides NULL as 0, so the raw column state is checked through its ordinal.
+            // A missing column throws here just as it does in GetDecimal.
+            return !dr.IsDBNull(dr.GetOrdinal(coluna));
         }
 
         private void FetchChildren(SafeDataReader dr)
